The upload step always waits a fixed 3 seconds before writing each file, 1 second after writing and 5 seconds before reading the server's reply. That adds 9 seconds per file no matter how small the file is. These waits cannot be changed, so devices that need no settling time, and tests that run the step against a local server, always pay the full delay. Callers should be able to choose the length of each of the three pauses, or turn any of them off. Existing callers must keep today's timings unchanged.

Execute walks the files in context.UploadPath and opens one FTP request per file. For each one it opens the file and gets the request stream, then sleeps 3000 ms. It copies the data in 1476-byte chunks, sleeps 1000 ms, closes both streams, and sleeps 5000 ms before calling GetResponse. The comment above the first sleep already points out the cost: 9 seconds per file, so three files take at least 27 seconds whatever their size. All three numbers are literals inside the loop. The only constructor takes nothing but the context, so no caller can change them.

The pauses are probably there because some device needs time to get ready before data arrives and before it answers. I don't want to remove or shorten them for everyone. That need belongs to the device, though, and the class has no knob for it. Two places construct the step with just the context: the upgrade window, and the job tests. For the tests this is costly, because every uploaded file costs nine seconds of doing nothing.

The context interface is defined elsewhere. I could add pause properties to IUploadFilesContext, but then every implementation of that interface, including any test fakes, would have to change. The other route is a second constructor that takes the three pause lengths in milliseconds. The existing one-argument constructor chains to it with the current values. Both existing call sites keep compiling and keep the same timing, and only callers that want different pauses need to know about the new overload. I'm also keeping three separate values instead of a single scale factor. The three waits sit at different points in the exchange, and a device may well need one of them but not the others.

The defaults become named constants, with the values 3000, 1000 and 5000 taken from the current sleeps. I make them public so a test or a future caller can build on them without copying the numbers. The three lengths are stored in private fields next to the context.

A pause of zero should mean "no pause at all", not a call to Thread.Sleep(0). Sleep(0) only gives up the rest of the time slice and would be harmless, but going through a small private helper that sleeps only when the value is positive states the intent clearly. It also keeps the three call sites in the loop short. Negative values are a different matter. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. An infinite wait in the middle of an FTP transfer would hang the whole upgrade sequence. So the new constructor rejects any negative pause with ArgumentOutOfRangeException, naming the parameter. That check runs at construction, before the step is ever put into a sequence, which is the easiest place to find the mistake. Because the check sits in the constructor, the "any exception stops the loop" handling in Execute never sees these errors, and the step's logging and return value stay as they are.

The action and error texts and the context assignment move into the new constructor unchanged. The one-argument constructor becomes an empty body that chains through this(...), so the visible behaviour of both existing call sites is identical to today. The order of work inside the loop does not change either: pause, copy, pause, close both streams, pause, read the response. Only the source of the three lengths is different. With the defaults, the same Thread.Sleep calls run with the same arguments in the same places.

Two comments need attention. The comment above the first pause says "the three fixed pauses add 9 seconds per file". That stops being true once the pauses are settable, so it becomes a statement about the defaults: nine seconds per file and at least 27 seconds for three files. The header comment at the top describes the upload loop but says nothing about the waits. I add a sentence saying that the step pauses before writing, after writing and before reading the response, that the pauses default to 3, 1 and 5 seconds, and that the constructor can set them.

Take two examples. Today, three small files in the upload folder spend 3000 + 1000 + 5000 = 9000 ms asleep each, 27 seconds in total before transfer time. With the one-argument constructor after the change, the numbers are exactly the same. Constructed with 0, 0 and 0, the same three files spend no time sleeping: Pause skips every call, and the step runs as fast as the FTP exchange allows. Constructed with 500, 0 and 1000, each file waits 1.5 seconds, 4.5 seconds for three files. The wait after writing is skipped entirely.

One thing I leave alone is the time field set from EstimatedTime() at the end of Execute. That method lives in SequenceItem and probably does its own estimate independent of these pauses. Changing how it is computed is outside this step. If it turns out to be based on measured or fixed durations, a later change may want to feed the configured pauses into it. That still has to be checked.

For tests, the useful pins are these. The one-argument constructor must still produce a step whose action and error texts are the current ones. Each of the three parameters must throw ArgumentOutOfRangeException for -1 and accept 0. A step built with all-zero pauses and pointed at an empty upload folder must return true without sleeping. The job tests that build the step with just the context should keep passing without any change. They could then switch to the zero-pause overload if they exercise a real or fake FTP endpoint, which would save nine seconds for every file they upload.

@@ -3,6 +3,8 @@
  * non-keep-alive request per file and logging in as ADMIN with the context's password. Any
  * exception stops the loop, is logged, and makes the step return false. The cleanup after the
  * catch then closes whatever streams, request and response were last opened.
+ * Around each transfer the step pauses before writing, after writing and before reading the
+ * response; the pauses default to 3, 1 and 5 seconds and can be set through the constructor.
  */
 using System;
 using System.Net;
@@ -13,13 +15,43 @@
 {
  	class UploadFiles  : SequenceItem
 	{
+		public const int DefaultPauseBeforeWrite = 3000;
+		public const int DefaultPauseAfterWrite = 1000;
+		public const int DefaultPauseBeforeResponse = 5000;
+
 		private IUploadFilesContext context;
+		private int pauseBeforeWrite;
+		private int pauseAfterWrite;
+		private int pauseBeforeResponse;
 
 		public UploadFiles (IUploadFilesContext context)
+			: this (context, DefaultPauseBeforeWrite, DefaultPauseAfterWrite, DefaultPauseBeforeResponse)
 		{
+		}
+
+		// The pauses are in milliseconds; zero skips a pause entirely. The defaults give the
+		// device time to settle around each transfer and can be shortened where it needs none.
+		public UploadFiles (IUploadFilesContext context, int pauseBeforeWrite, int pauseAfterWrite, int pauseBeforeResponse)
+		{
+			if (pauseBeforeWrite < 0)
+				throw new ArgumentOutOfRangeException ("pauseBeforeWrite");
+			if (pauseAfterWrite < 0)
+				throw new ArgumentOutOfRangeException ("pauseAfterWrite");
+			if (pauseBeforeResponse < 0)
+				throw new ArgumentOutOfRangeException ("pauseBeforeResponse");
+
 			action = "upload files ...";
 			error = "failed to upload files";
 			this.context = context;
+			this.pauseBeforeWrite = pauseBeforeWrite;
+			this.pauseAfterWrite = pauseAfterWrite;
+			this.pauseBeforeResponse = pauseBeforeResponse;
+		}
+
+		private static void Pause (int milliseconds)
+		{
+			if (milliseconds > 0)
+				System.Threading.Thread.Sleep (milliseconds);
 		}
 
  		public override bool Execute ()
@@ -57,21 +89,21 @@
                     ftpRequest.ContentLength = fileStream.Length;
                     requestStream = ftpRequest.GetRequestStream(); // Get the object used to communicate with the server.
                     
-					// The three fixed pauses add 9 seconds per file, so three files take at least
+					// With the default pauses each file waits 9 seconds, so three files take at least
 					// 27 seconds whatever their size.
-					System.Threading.Thread.Sleep(3000);
+					Pause (pauseBeforeWrite);
 
 					int n;
 
 					while ((n = fileStream.Read(buffer, 0, 1476)) > 0)
 						requestStream.Write(buffer, 0, n);
 
-					System.Threading.Thread.Sleep(1000);
+					Pause (pauseAfterWrite);
 
 					requestStream.Close();
  					fileStream.Close();
 
-					System.Threading.Thread.Sleep(5000);
+					Pause (pauseBeforeResponse);
 
 					ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
 					ftpStatusCode = ftpResponse.StatusCode;
